Combining children merges every submesh that shares a material into one mesh, however many vertices that adds up to. A large track or level built from many pieces can easily pass the 16-bit index limit of a Unity mesh, and the combined result then renders garbled or incompletely. The combiner should keep every mesh it produces within a safe vertex count, spreading a material's geometry over as many combined meshes as needed. Small scenes that fit today should come out exactly as they do now.

Today Awake collects every enabled child renderer's submeshes into a Hashtable keyed by material, with one ArrayList of MeshInstance values per material. In the second loop each list is turned straight into one array and passed to MeshCombineUtility.Combine. Nothing looks at how many vertices those instances carry. With many children sharing one material, the sum can go well beyond what a mesh with 16-bit indices can address. The combined mesh is then broken, while the source renderers have already been disabled. So the scene loses geometry rather than simply drawing slower.

The fix belongs in the second loop. The first loop's grouping by material is still right. Before combining, each material's list needs to be cut into batches whose summed vertex counts stay under a limit, and each batch combined on its own. I count instance.mesh.vertexCount for every instance. An instance names one submesh, but the combiner probably copies the whole mesh's vertex block for each instance. Counting the full mesh is the safe upper bound even if it is a little pessimistic. If the same mesh appears twice in one material list, which happens when two of its materials are the same object, it is counted twice. That matches the same assumption. I set the limit as a private constant of 65000, a margin below the 65535 that 16-bit indices can reach. It stays a constant rather than a public field so the inspector and any scene data gain nothing new.

For the splitting I use a simple greedy pass in list order. I add instances to the current batch, and when the next one would push the total past the limit I close the batch and start a new one. Real bin packing could save a mesh here and there, but it would reorder geometry and cost far more code. A greedy pass also gives a deterministic result that follows the children's order from GetComponentsInChildren. One edge case is an instance that is larger than the limit by itself. It cannot be split, so it gets a batch of its own rather than looping or being dropped. The current.Count > 0 guard keeps it from producing an empty batch in front of it. Every Hashtable entry holds at least one instance, so every material yields at least one batch.

The single-material shortcut needs care. At present, when the Hashtable has exactly one entry, the combined mesh goes onto this object's own MeshFilter and renderer. That only makes sense when the material fits in one mesh, so the condition becomes hashtable.Count == 1 && batches.Count == 1. When a lone material needs two or more batches, it takes the child-object path like multiple materials already do. In that case this object's own renderer is not re-enabled. If it had a MeshFilter of its own, its renderer was disabled in the first loop like any child's, and its geometry now lives in one of the combined children instead.

The child path turns into a loop over batches. Each batch gets its own "Combined mesh" GameObject with the same identity local transform and the same material, set up exactly as today. I keep the name unchanged so anything that finds these children by name still does. Converting an ArrayList to a MeshInstance array happens in two places now, so a small static helper holds the ToArray cast. The splitting also goes into a small static method returning an ArrayList of ArrayLists, in keeping with the file's non-generic collections.

Two examples. Take two children of 1000 vertices each with one shared material. Today they combine into one 2000-vertex mesh on this object's own filter. With the change there is one batch of 2000, so batches.Count is 1 and the same shortcut runs with the same result. Now take three children of 30000 vertices each sharing one material. Today all three go into one mesh of 90000 vertices, which exceeds the index range. With the change the first two total 60000, which is not over 65000, so they share a batch. Adding the third would make 90000, so it starts a second batch. The result is two "Combined mesh" children of 60000 and 30000 vertices, and this object's own filter is left alone.

With several materials the behaviour only changes when a material overflows. A material that fits still gets exactly one child, as now. One that does not gets several children, all parented to this transform.

The header comment describes the single-material and per-material outcomes, so it has to be rewritten to mention batches and the vertex limit. The comment above the single-material branch also needs the new condition, and the comment above the child creation needs to say it now runs per batch.

Callers only set up the component and let Awake run, and generateTriangleStrips keeps its name and default, so they compile and behave as before on small inputs. A test should pin down both sides. Children whose vertex counts sum under the limit should still produce the combined mesh on the host object. Children that sum over it should produce the expected number of "Combined mesh" children, each under the limit, with the host's renderer not re-enabled. A single oversized mesh should also end up in a child by itself.

@@ -1,9 +1,10 @@
 /*
  * On Awake, merges the meshes of enabled child renderers into one mesh per shared material. Each
  * submesh is grouped under its material with a transform into this object's local space, and its
- * source renderer is disabled. If only one material results, the combined mesh goes onto this
- * object's own filter and renderer; otherwise each material gets a new child object holding its
- * combined mesh.
+ * source renderer is disabled. Each material's submeshes are then split into batches that stay
+ * under a per-mesh vertex limit. If only one material results and it fits in a single batch, the
+ * combined mesh goes onto this object's own filter and renderer; otherwise each batch of each
+ * material gets a new child object holding its combined mesh.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+
+	// Kept below the 65535 that 16-bit mesh indices can address, as a safety margin.
+	private const int MaxVerticesPerMesh = 65000;
 
 	private void Awake()
 	{
@@ -58,10 +62,10 @@
 		foreach (DictionaryEntry entry in hashtable)
 		{
 			ArrayList materialInstances = (ArrayList)entry.Value;
-			MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])materialInstances.ToArray(typeof(MeshCombineUtility.MeshInstance));
-			// With a single material, the combined mesh replaces this object's own, adding a
-			// MeshFilter and MeshRenderer only when they are missing.
-			if (hashtable.Count == 1)
+			ArrayList batches = SplitIntoBatches(materialInstances);
+			// With a single material whose instances fit in one mesh, the combined mesh replaces
+			// this object's own, adding a MeshFilter and MeshRenderer only when they are missing.
+			if (hashtable.Count == 1 && batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 				{
@@ -72,23 +76,59 @@
 					gameObject.AddComponent("MeshRenderer");
 				}
 				MeshFilter ownFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				ownFilter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+				ownFilter.mesh = MeshCombineUtility.Combine(ToInstanceArray((ArrayList)batches[0]), generateTriangleStrips);
 				renderer.material = (Material)entry.Key;
 				renderer.enabled = true;
 				continue;
 			}
-			// The identity local transform keeps the mesh, already in this object's space, drawn
-			// in place.
-			GameObject combined = new GameObject("Combined mesh");
-			combined.transform.parent = transform;
-			combined.transform.localScale = Vector3.one;
-			combined.transform.localRotation = Quaternion.identity;
-			combined.transform.localPosition = Vector3.zero;
-			combined.AddComponent(typeof(MeshFilter));
-			combined.AddComponent("MeshRenderer");
-			combined.renderer.material = (Material)entry.Key;
-			MeshFilter combinedFilter = (MeshFilter)combined.GetComponent(typeof(MeshFilter));
-			combinedFilter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+			// Every batch gets its own child. The identity local transform keeps the mesh, already
+			// in this object's space, drawn in place.
+			for (int b = 0; b < batches.Count; b++)
+			{
+				GameObject combined = new GameObject("Combined mesh");
+				combined.transform.parent = transform;
+				combined.transform.localScale = Vector3.one;
+				combined.transform.localRotation = Quaternion.identity;
+				combined.transform.localPosition = Vector3.zero;
+				combined.AddComponent(typeof(MeshFilter));
+				combined.AddComponent("MeshRenderer");
+				combined.renderer.material = (Material)entry.Key;
+				MeshFilter combinedFilter = (MeshFilter)combined.GetComponent(typeof(MeshFilter));
+				combinedFilter.mesh = MeshCombineUtility.Combine(ToInstanceArray((ArrayList)batches[b]), generateTriangleStrips);
+			}
 		}
 	}
+
+	// Groups instances, in their original order, into runs whose summed vertex counts stay within
+	// MaxVerticesPerMesh. The whole mesh is counted for each instance, as a safe upper bound. An
+	// instance that is larger on its own still gets a batch to itself.
+	private static ArrayList SplitIntoBatches(ArrayList instances)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i = 0; i < instances.Count; i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)instances[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > MaxVerticesPerMesh)
+			{
+				batches.Add(current);
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+		{
+			batches.Add(current);
+		}
+		return batches;
+	}
+
+	private static MeshCombineUtility.MeshInstance[] ToInstanceArray(ArrayList instances)
+	{
+		return (MeshCombineUtility.MeshInstance[])instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	}
 }
